Opening the leaderboard from the settings shows the player nothing. The name and best score only go to the debug log, and the input block is lifted in the same call, as if a board had already been closed. The score is also the one from the last update, so progress made since then is missing.

Show a real board on screen with the player's name, the best score including current progress, and the submitted score. It should stay up, with inputs blocked, until the player closes it. Inputs must not stay blocked if the manager is disabled meanwhile. The log line can go.

ShowLeaderboardPopup promises a board and does not deliver one. It submits the score, fetches the active player, writes one formatted line with Debug.Log and then calls BlockAllInputs(false) on the input master. The popup settings call this method when the player wants to look at the leaderboard, so from the player's side the button does nothing at all. The class comment already describes the intended behaviour, with the block lifted when the board is closed, but nothing is ever open, so there is no closing to wait for.

A second gap sits in the same method. It calls SubmitScore, which works with the HighScore already stored and does not look at the player's present score. PlayerStats triggers UpdateLeaderboard, and the class comment says this happens on level-ups, so experience gained since the last one is not in HighScore when the board opens. That hardly matters for a log line. On a visible board it would show a player a total that is behind their own progress, although the entry is meant to include the experience of the current level.

For an example, say HighScore is 47 from the last level-up and the player has since gained 10 experience. Today, opening the leaderboard logs the player's name and 47, and inputs are free again before the call returns. With the change, opening goes through UpdateLeaderboard, whose comment says it takes the current score and submits it when it beats the previous one. HighScore becomes 57, and the board reads "Best score: 57" and, for a signed-in player whose submission went through, "Submitted: 57". Inputs remain blocked until Close is pressed.

The signed-out case needs care, because GetActivePlayer can return null. The present log line prints "-" for the name then, and I keep that convention: the board shows "Player: -" and "Submitted: -", while the best score is still the real number. Printing SubmittedScore there would be misleading, since that value belongs to whoever was signed in when it was sent. The two separate score rows earn their place here, because they let the player see that a best score exists but has not gone up under any profile.

For the drawing I use Unity's immediate-mode GUI from OnGUI. The manager is already a MonoBehaviour, so it receives that message without a prefab, a scene object or a reference to wire up, and everything stays in this class. Building the board as another popup in the style of the settings might look nicer, but it would need assets and a popup type that this class knows nothing about. The cost is that OnGUI is called even while the board is closed, so the first thing it does is return when isBoardOpen is false.

Closing becomes its own step. The existing null check on GlobalGameObjects.InputMaster and the BlockAllInputs(false) call move from the end of opening into CloseBoard, which first clears isBoardOpen. The caller keeps its side of the contract unchanged: it blocks, it calls ShowLeaderboardPopup, and this class releases the block. What differs for it is the timing, as the method now returns with inputs still blocked. I should check that the settings do not do something right after the call that relies on inputs being free, though the class comment suggests they expect the release to come later.

Waiting for a button introduces a new way to get stuck. If the component is disabled while the board is up, OnGUI stops running, the Close button disappears and nobody lifts the block. OnDisable therefore closes an open board. It has to check isBoardOpen first: without that check, disabling the manager at any other time would call BlockAllInputs(false) and could release a block that some other screen has set. Opening the board twice is harmless, because the flag is simply set again and one press of Close ends it.

The layout uses fixed rectangles and no automatic layout, so the controls cannot get out of step between GUI events when a sign-in changes or Close is pressed. The board is 320 by 160 and centred, and each row is 30 high, starting one row below the top to leave room for the title. On a 1280 by 720 screen it starts at 480, 280; the button is the fourth row, from 120 to 150 within the board, which leaves a margin of 10 beneath it. The size is in pixels, so it will look small on very dense displays, which I accept for a first version.

The values are read each time the board is drawn and are not copied when it opens. If a level-up is reported while the board is up, the rows follow it, and there is no second set of numbers to keep in sync. One assumption remains to be verified in the running game: BlockAllInputs probably affects only the game's own input handling and leaves Unity's GUI events alone. If it did swallow those as well, the Close button could not be pressed.

Tests should pin down the lifetime of the block above all. After ShowLeaderboardPopup the inputs are still blocked; after Close they are free; disabling the component with the board open frees them; and disabling it with the board closed leaves a block set elsewhere alone. A further case should gain experience without a level-up, open the board and expect HighScore to include it. A signed-out case should check that opening works without a player and leaves SubmittedScore as it was.

@@ -7,12 +7,19 @@
 /// The player's leaderboard entry: the total experience gained (all levels reached plus the
 /// experience of the current level). PlayerStats reports every level-up through
 /// UpdateLeaderboard; the best score is saved and submitted for the signed-in player. The
-/// settings open the board with ShowLeaderboardPopup after blocking inputs; the block is lifted
-/// when the board is closed.
+/// settings open the board with ShowLeaderboardPopup after blocking inputs; it is drawn until the
+/// player presses Close or the component is disabled, and only then is the block lifted.
 /// </summary>
 public class LeaderboardManager : MonoBehaviour, ISavegameSerializeable
 {
 	private const string MODULE_IDENTIFIER = "DefaultModule";
+
+	private const float BOARD_WIDTH = 320f;
+	private const float BOARD_HEIGHT = 160f;
+	private const float BOARD_PADDING = 16f;
+	private const float ROW_HEIGHT = 30f;
+
+	private bool isBoardOpen;
 
 	/// <summary>Best score reached.</summary>
 	[SaveGameValue]
@@ -24,6 +31,34 @@
 
 	public void OnLoad(List<Type> attributes)
 	{
+	}
+
+	/// <summary>Draws the board in the middle of the screen while it is open.</summary>
+	private void OnGUI()
+	{
+		if (!isBoardOpen)
+		{
+			return;
+		}
+		SocialGamingManager.PlayerProfile player = GetActivePlayer();
+		Rect board = new Rect((Screen.width - BOARD_WIDTH) / 2f, (Screen.height - BOARD_HEIGHT) / 2f, BOARD_WIDTH, BOARD_HEIGHT);
+		GUI.Box(board, "Leaderboard");
+		GUI.Label(GetRowRect(board, 0), string.Format("Player: {0}", player != null ? player.PlayerName : "-"));
+		GUI.Label(GetRowRect(board, 1), string.Format("Best score: {0}", HighScore));
+		GUI.Label(GetRowRect(board, 2), string.Format("Submitted: {0}", player != null ? SubmittedScore.ToString() : "-"));
+		if (GUI.Button(GetRowRect(board, 3), "Close"))
+		{
+			CloseBoard();
+		}
+	}
+
+	/// <summary>Closes an open board, as it could no longer be closed by the player.</summary>
+	private void OnDisable()
+	{
+		if (isBoardOpen)
+		{
+			CloseBoard();
+		}
 	}
 
 	/// <summary>
@@ -40,13 +75,21 @@
 	}
 
 	/// <summary>
-	/// Shows the board with the player's entry, then lifts the input block set by the caller.
+	/// Brings the player's entry up to date and opens the board. The input block set by the caller
+	/// stays until the board is closed.
 	/// </summary>
 	public void ShowLeaderboardPopup()
 	{
-		SubmitScore();
-		SocialGamingManager.PlayerProfile player = GetActivePlayer();
-		Debug.Log(string.Format("Leaderboard: {0} {1}", player != null ? player.PlayerName : "-", HighScore));
+		UpdateLeaderboard();
+		isBoardOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the board and lifts the input block set by the caller of ShowLeaderboardPopup.
+	/// </summary>
+	private void CloseBoard()
+	{
+		isBoardOpen = false;
 		if (GlobalGameObjects.InputMaster != null)
 		{
 			GlobalGameObjects.InputMaster.BlockAllInputs(false);
@@ -61,6 +104,12 @@
 			SubmittedScore = HighScore;
 			Debug.Log(string.Format("Leaderboard: submitted score {0} for {1}", SubmittedScore, player.PlayerIdentifier));
 		}
+	}
+
+	private static Rect GetRowRect(Rect board, int row)
+	{
+		// The first row height is left free for the title of the board.
+		return new Rect(board.x + BOARD_PADDING, board.y + (row + 1) * ROW_HEIGHT, board.width - 2f * BOARD_PADDING, ROW_HEIGHT);
 	}
 
 	private static SocialGamingManager.PlayerProfile GetActivePlayer()
